The linker-preservation class only covers a handful of Android widgets: buttons, check boxes, switches, text views, seek bars, radio controls, rating bars and activities. Several other widgets that views commonly bind to have no entry. These are auto-complete text views, number pickers, spinners, list views, date and time pickers, and search views. In a linked release build, their events and properties can be stripped. When that happens, bindings to them stop working without any error. This class should also keep the members those widgets expose for binding, so release builds behave like debug builds.

The class is a set of overloads named Include, one per type whose members the linker must not drop. Each overload touches the members a binding would use. It attaches a handler to the change event, reads and writes the bound property inside it, and sometimes spells out the event-args type in a typed delegate so that type and its fields are referenced too. Nothing ever calls these methods. Their only job is to make the members look used. The header comment says exactly that, and it says the handlers' run-time behaviour does not matter.

The gap is in which widgets get an overload. The file covers Button, CheckBox, Switch, View, TextView, CheckedTextView, CompoundButton, SeekBar, RadioGroup, RadioButton, RatingBar and Activity. None of the AdapterView family is there, so Spinner.ItemSelected and ListView.ItemClick have no reference anywhere in this class. The picker widgets are also missing: DatePicker, TimePicker and NumberPicker. So are AutoCompleteTextView's suggestion-picked event and SearchView's query events. A layout that binds a command to ListView.ItemClick probably has no other static reference to that event in the app's own code, because the binding is resolved by name at run time. The linker then has nothing to keep it.

Take a concrete case. A view binds a Spinner's selection to a view-model property. The binding layer looks up the ItemSelected event by reflection. Under the present lines nothing in this class mentions AdapterView.ItemSelected or AdapterView.ItemSelectedEventArgs, so whether they survive linking depends on whatever else happens to reference them. In a linked build the selection then probably never reaches the view model. With the new Spinner overload, the typed delegate references ItemSelected, the ItemSelectedEventArgs type and its Position member. NothingSelected and SelectedItemPosition are referenced as well, so the same binding has everything it needs.

A second case is a TimePicker bound to hour and minute. Today TimeChanged, TimeChangedEventArgs, Hour and Minute are all absent from the class. The new overload subscribes to TimeChanged with a typed delegate and assigns args.HourOfDay to Hour and args.Minute to Minute. That references the event, both argument fields and both property setters in one line.

I follow the file's established patterns rather than inventing a new one. Where the event-args carry what a binding reads, I use a typed delegate with the fully qualified global::Android.Widget names, as the RadioGroup and RadioButton overloads do. Where the args do not matter, I use a plain delegate with a read-and-write of the property, as the RatingBar and SeekBar overloads do. For NumberPicker I read and write Value inside ValueChanged, and do the same for MinValue and MaxValue outside it. That avoids committing to an event-args type name I would otherwise have to spell out. DatePicker gets no event subscription. The call UpdateDate(date.Year, date.Month, date.DayOfMonth) references the three getters and the update method in one statement, much as the Activity overload touches Title outside any handler.

For AutoCompleteTextView I reference ItemClick with a typed AdapterView.ItemClickEventArgs delegate. It assigns args.Position to ListSelection, which uses that property's setter. Threshold is read and written outside the handler. ListView gets ItemClick and ItemLongClick. The long-click args have a Handled property, and setting it references the setter. SearchView gets QueryTextChange and QueryTextSubmit, again setting Handled. It also calls SetQuery with the current Query so the query property and its update method stay. Setting Handled to true would matter if these handlers ever ran, but nothing subscribes them, and the header comment already says handler behaviour is irrelevant.

Another option would be a single overload on AdapterView rather than separate Spinner and ListView ones. I keep them separate because the events differ: selection for spinners, clicks for lists. I also keep them separate because the existing file already lists concrete subclasses individually, such as CheckBox and Switch alongside CompoundButton. Overload resolution is not a concern, since nothing calls these methods and every parameter type is distinct.

I place each new overload next to its nearest existing relative. AutoCompleteTextView goes after CheckedTextView with the other text views. NumberPicker follows SeekBar. Spinner and ListView sit after the radio controls. The date and time pickers follow RatingBar. SearchView comes after Activity, just before the non-Android notification interfaces. That keeps the Android widgets together and the collection, command and MvvmCross entries at the end, as now. Only new methods appear. No existing signature or body changes, and the header comment remains accurate because every new method only attaches handlers, reads or writes.

There are edge cases to check. TimePicker.Hour and Minute exist only from a newer Android API level. If the project targets something older, the compiler will probably flag them as unavailable, so the target framework still has to be checked. The AutoCompleteTextView ItemClick event comes from the generated listener wrapper, and its args type is the shared AdapterView.ItemClickEventArgs, the same one ListView uses.

A unit test cannot really observe linker behaviour. The meaningful check is a linked release build with a screen that binds each of these widgets: a spinner selection, a list item click, a time picker, a date picker, a number picker, a search query and an auto-complete pick. The test should confirm that the view model receives the values. The build itself pins down that every referenced member and args type exists under the names used here.

@@ -56,6 +56,14 @@
             text.Hint = text.Hint + "";
         }
         
+        public void Include(global::Android.Widget.AutoCompleteTextView autoComplete)
+        {
+            // ItemClick is raised when a suggestion is picked. Threshold is read and written so
+            // both of its accessors are referenced.
+            autoComplete.ItemClick += delegate(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs args) { autoComplete.ListSelection = args.Position; };
+            autoComplete.Threshold = autoComplete.Threshold;
+        }
+        
         public void Include(global::Android.Widget.CompoundButton cb)
         {
             cb.CheckedChange += delegate { cb.Checked = !cb.Checked; };
@@ -65,6 +73,13 @@
         {
             // Progress is read and written. Adding one is just a way to use both.
             sb.ProgressChanged += delegate { sb.Progress = sb.Progress+1; };
+        }
+        
+        public void Include(global::Android.Widget.NumberPicker picker)
+        {
+            picker.ValueChanged += delegate { picker.Value = picker.Value + 0; };
+            picker.MinValue = picker.MinValue;
+            picker.MaxValue = picker.MaxValue;
         }
         
         public void Include(global::Android.Widget.RadioGroup radioGroup)
@@ -79,15 +94,48 @@
              radioButton.CheckedChange += delegate(object sender, global::Android.Widget.CompoundButton.CheckedChangeEventArgs args) { radioButton.Checked = args.IsChecked; };
         }
         
+        public void Include(global::Android.Widget.Spinner spinner)
+        {
+            // The typed delegate also references ItemSelectedEventArgs and its Position member.
+            spinner.ItemSelected += delegate(object sender, global::Android.Widget.AdapterView.ItemSelectedEventArgs args) { spinner.SetSelection(args.Position); };
+            spinner.NothingSelected += delegate { spinner.SetSelection(spinner.SelectedItemPosition); };
+        }
+        
+        public void Include(global::Android.Widget.ListView listView)
+        {
+            listView.ItemClick += delegate(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs args) { listView.SetSelection(args.Position); };
+            listView.ItemLongClick += delegate(object sender, global::Android.Widget.AdapterView.ItemLongClickEventArgs args) { args.Handled = true; };
+        }
+        
         public void Include(global::Android.Widget.RatingBar ratingBar)
         {
              ratingBar.RatingBarChange += delegate { ratingBar.Rating = ratingBar.Rating + 0; };
         }        
         
+        public void Include(global::Android.Widget.DatePicker date)
+        {
+            // Passing the current Year, Month and DayOfMonth back references the getters and
+            // UpdateDate without moving the selected date.
+            date.UpdateDate(date.Year, date.Month, date.DayOfMonth);
+        }
+        
+        public void Include(global::Android.Widget.TimePicker time)
+        {
+            time.TimeChanged += delegate(object sender, global::Android.Widget.TimePicker.TimeChangedEventArgs args) { time.Hour = args.HourOfDay; time.Minute = args.Minute; };
+        }
+        
         public void Include(global::Android.App.Activity act)
         {
              act.Title = act.Title+"";
         }        
+        
+        public void Include(global::Android.Widget.SearchView searchView)
+        {
+            // Setting Handled references the typed event args and their setter as well.
+            searchView.QueryTextChange += delegate(object sender, global::Android.Widget.SearchView.QueryTextChangeEventArgs args) { args.Handled = true; };
+            searchView.QueryTextSubmit += delegate(object sender, global::Android.Widget.SearchView.QueryTextSubmitEventArgs args) { args.Handled = true; };
+            searchView.SetQuery(searchView.Query, false);
+        }
         
         public void Include(System.Collections.Specialized.INotifyCollectionChanged changed)
         {
